Players can see when their next life comes back, but nothing reports how long an active unlimited-stamina period has left. The only check answers whether it is still on. The life UI needs the remaining time, in seconds and as a readable countdown like the existing recovery timer, so players know when the bonus expires. The recovery timer's text must stay exactly as it is.

The unlimited-stamina state is kept as a single tick value. `SetUnlimitedStaminaTicks` stores the expiry moment, and `HaveUnlimitedStamina` compares `UnbiasedTime.Instance.Now ().Ticks` against it with `<=`. A caller therefore learns only whether the bonus is still running. To show a countdown, each screen would have to read the raw ticks and redo the subtraction and formatting. That is easy to get wrong, because this value is compared against the local `Now ()`. The regular stamina ticks use `UtcNow()` instead. The remaining time belongs next to `HaveUnlimitedStamina`, and it should use the same clock.

`GetNextStaminaTime` already builds a "mm:ss" string with `String.Format("{0:00}", ...)` from a count of seconds. I move that formatting into one small private helper that takes total seconds. The recovery timer then calls the helper, and the new countdown reuses it, so the two timers always look the same. The recovery timer's output does not change. For a `nextTimeGap` of 754 seconds it gives "12:34" now and still gives "12:34" through the helper.

The new countdown has two parts. One method returns the remaining whole seconds: the expiry ticks minus the current local ticks, clamped to zero, converted with `TimeSpan.FromTicks(...).TotalSeconds`. The other turns that into text. Unlimited stamina usually lasts hours, and the plain "mm:ss" form would show 90 minutes as "90:00". So the text method splits off whole hours and puts them in front as "hh:mm:ss" only when there is at least one hour left. Below an hour it returns the same "mm:ss" shape as the recovery timer. If the expiry is 90 minutes away, the remaining seconds are 5400 and the text is "01:30:00". At 45 seconds left it is "00:45". After expiry, or when the ticks were never set (zero), the seconds are clamped to 0 and the text is "00:00". Today none of these values can be had without repeating the math.

A few edge cases need care. `HaveUnlimitedStamina` treats the exact expiry tick as still active, and the remaining seconds there are 0. Any leftover under one second is also truncated to 0. So a UI should keep using `HaveUnlimitedStamina` to decide whether to show the bonus, and use the new methods only for the displayed value. I reuse `GetUnlimitedStaminaTicks` rather than reading the status array directly. Nothing is stored, and no saved field or server-synced status changes. Existing callers of `GetNextStaminaTime` and `HaveUnlimitedStamina` behave exactly as before.

A test should pin down a few cases. The recovery timer should return the same string as today for gaps such as 754 and 59 seconds. The countdown should give "01:30:00" for a 5400-second remainder and "00:45" for a 45-second one. It should give 0 seconds and "00:00" for past or zero expiry ticks. Because the clock comes from `UnbiasedTime`, a test probably needs to set the expiry relative to `UnbiasedTime.Instance.Now ()` at the time of the test.

@@ -714,9 +714,14 @@
 		
 		long nextTimeGap = ((countNum+1)*recoverTime*60) - timeGap; //幾秒後可以補充下一次
 		
-		long minute = (nextTimeGap/60);
-		long second = (nextTimeGap%60);
-		
+		return FormatMinuteSecond (nextTimeGap);
+	}
+
+	private string FormatMinuteSecond(long totalSeconds)
+	{
+		long minute = (totalSeconds/60);
+		long second = (totalSeconds%60);
+
 		return String.Format("{0:00}", minute) + ":" + String.Format("{0:00}", second);
 	}
 
@@ -733,6 +738,29 @@
 	public bool HaveUnlimitedStamina()
 	{
 		return UnbiasedTime.Instance.Now ().Ticks <= GetUnlimitedStaminaTicks ();
+	}
+
+	//無限體力剩餘時間
+	public long GetUnlimitedStaminaRemainingSeconds()
+	{
+		long remainTicks = GetUnlimitedStaminaTicks () - UnbiasedTime.Instance.Now ().Ticks;
+		if (remainTicks <= 0)
+		{
+			return 0;
+		}
+		return (long)TimeSpan.FromTicks (remainTicks).TotalSeconds;
+	}
+
+	public string GetUnlimitedStaminaRemainingTime()
+	{
+		long remainSeconds = GetUnlimitedStaminaRemainingSeconds ();
+		long hour = remainSeconds / 3600;
+		string minuteSecond = FormatMinuteSecond (remainSeconds % 3600);
+		if (hour > 0)
+		{
+			return String.Format("{0:00}", hour) + ":" + minuteSecond;
+		}
+		return minuteSecond;
 	}
 
 	public int GetKitchenUnlockIndex()
